The presenter that binds a scale host's Margin to its scale's InnerMargin always reserves that space on one side, picked from the host's orientation and position. A layout that wants the scale evenly spaced, with the same gap on the opposite side, cannot get it, and a Margin set by hand on the host competes with the binding. Please let whoever creates the presenter ask for the inner margin on both sides along the same axis. It should be changeable at any time, and presenters that don't ask must keep today's single-sided margin.

Today the side of the host's margin comes entirely from the host. `UpdateMarginBinding` combines the target orientation and target position into a `CartesianEdge`, and the switch turns that edge into a base `Thickness` with 1 on exactly one side. The thickness goes into a `DoubleToThicknessConverter`, and the Margin binding uses that converter on the scale's InnerMargin. Nothing in this path lets the creator of the presenter influence the result, so the space opposite the chosen side is always zero.

That is a real limit for a host that should look balanced. A horizontal host in the Near position gets `Bottom = 1` and nothing on top, so its content is pushed away from one neighbour only. Setting Margin directly on the host is no workaround, because this presenter binds the same property and rebinds it whenever the orientation or position changes. The presenter is therefore the right owner for the choice.

I add a boolean dependency property, `IsMarginSymmetric`, with a default of false. A boolean is enough because the need has two states: the margin on the chosen side, or on that side and its opposite. I considered an enum that could also select only the opposite side, but nothing in this code suggests a need for that, and it would add a state that every case of the switch has to handle. Letting the creator supply a whole `Thickness` is worse, since a fixed thickness would ignore the orientation, which the switch exists to follow.

It should be a dependency property rather than a plain one because the existing inputs, such as `HostOrientation`, already work that way and share `OnHostAttachedPropertyChanged` as their callback. Registering the new property with the same callback means that flipping it on an attached presenter rebuilds the Margin binding at once. A plain property would take effect only when the orientation or position next changed, which would be confusing. It also has to be public on the class, unlike the private properties that mirror the host, because the creator is the one who sets it.

`UpdateMarginBinding` is static and receives only the host, so it cannot see the new setting. I pass the value as a second parameter instead of making the method an instance method. That keeps it a function of its inputs, and both callers have the presenter at hand: `InitializeCore` runs on the instance, and the callback gets the instance from `d`. In the callback I keep the presenter in a local, because both its `Host` and its `IsMarginSymmetric` are now needed.

Inside the switch I compute one number, `oppositeSide`, which is 1 when the margin is symmetric and 0 otherwise, and assign it to the side facing the one each case already sets. Top pairs with Bottom and Right pairs with Left, so the margin never spreads to the other axis. The fallback case sets Top, so it gets Bottom as its partner. An extra branch after the switch would have to work out the opposite side again, and the two mappings could drift apart.

Take a horizontal host whose edge is `HorizontalNear`. The present lines give a base thickness of left 0, top 0, right 0, bottom 1. With the option off, the new lines give the same four values, because assigning 0 to `Top` equals leaving it at its default. With the option on they give 0, 1, 0, 1. If the converter multiplies the base thickness by its input, which is probably what it does, an InnerMargin of 12 yields a Margin of 12 at the bottom today, and 12 at both top and bottom with the option on.

For `VerticalFar` the present base thickness is left 0, top 0, right 1, bottom 0, and the symmetric one is 1, 0, 1, 0. The order in which things are set does not matter either. If the option is set before there is a host, the callback reaches the null check on the host, and `InitializeCore` later reads the stored value when it calls `UpdateMarginBinding`. `Axis` creates the presenter with `new InnerMarginPresenter()` and sets nothing on it, so it keeps the single-sided margin it gets today.

The option is a plain value, not one of the bindings made in `InitializeCore`, so there is nothing new to clear on teardown, and a presenter initialized again keeps its setting. Two comments do become false and need correcting: the file header, which says the base thickness has 1 on a single side, and the callback's remark about which of two properties changed. The comment above the switch also needs to describe the opposite side.

A test should pin the four edges with the option off and on, checking all four sides of the host's Margin so that a wrong pairing shows up. It should also set the option after initialization and expect the Margin to change without touching orientation or position, then set it back to false and expect the single side again. Finally, changing the orientation while the option is on should move the pair from top and bottom to left and right.

@@ -3,8 +3,10 @@
  * side chosen from where the host sits in a layered graph. InitializeCore binds two private
  * properties to the host's LayeredGraph target orientation and target position. A change to either
  * one runs UpdateMarginBinding, which rebuilds the Margin binding with a converter whose base
- * thickness has 1 on a single side. The presenter is always collapsed, because its only effect is
- * that binding, and UninitializeCore clears the three bindings it set.
+ * thickness has 1 on a single side, or on that side and the opposite one when IsMarginSymmetric is
+ * true. A change to IsMarginSymmetric runs UpdateMarginBinding too. The presenter is always
+ * collapsed, because its only effect is that binding, and UninitializeCore clears the three
+ * bindings it set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -58,6 +60,25 @@
             set { SetValue(HostOrientationProperty, value); }
         }
         #endregion
+        #region IsMarginSymmetric
+
+        /// <summary>
+        /// Identifies the IsMarginSymmetric property. A change to it rebuilds the host's Margin
+        /// binding in the same way as a change to the host's position or orientation.
+        /// </summary>
+        public static readonly DependencyProperty IsMarginSymmetricProperty = DependencyProperty.Register(
+            "IsMarginSymmetric", typeof(bool), typeof(InnerMarginPresenter), new PropertyMetadata(false, OnHostAttachedPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the inner margin is also applied to the side opposite the one
+        /// chosen from the host's position and orientation. The default is false.
+        /// </summary>
+        public bool IsMarginSymmetric
+        {
+            get { return (bool)GetValue(IsMarginSymmetricProperty); }
+            set { SetValue(IsMarginSymmetricProperty, value); }
+        }
+        #endregion
         #endregion
 
 
@@ -80,7 +101,7 @@
             // position changes on the host reach the change callback.
             this.SetBinding(HostOrientationProperty, Create.Binding(host, LayeredGraph.TargetOrientationProperty));
             this.SetBinding(HostPositionProperty, Create.Binding(host, LayeredGraph.TargetPositionProperty));
-            UpdateMarginBinding(host);
+            UpdateMarginBinding(host, IsMarginSymmetric);
         }
 
         protected override void UninitializeCore(ScaleHost host, IScale scale)
@@ -92,12 +113,13 @@
 
         private static void OnHostAttachedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Reads the current values from the host rather than from e, so it makes no difference
-            // which of the two properties changed.
-            UpdateMarginBinding(d.AssertType<InnerMarginPresenter>().Host);
+            // Reads the current values from the host and the presenter rather than from e, so it
+            // makes no difference which of the three properties changed.
+            var presenter = d.AssertType<InnerMarginPresenter>();
+            UpdateMarginBinding(presenter.Host, presenter.IsMarginSymmetric);
         }
 
-        private static void UpdateMarginBinding(ScaleHost host)
+        private static void UpdateMarginBinding(ScaleHost host, bool isSymmetric)
         {
             // Host is null when the presenter has no host, and then there is nothing to bind.
             if (host == null)
@@ -110,26 +132,29 @@
             // Near to pick one CartesianEdge.
             var edge = LayeredGraph.GetTargetOrientation(host).IsHorizontal()
                 .ToEdge(targetPosition == RelativePosition.Near);
+            // The side facing the chosen one takes part only when the margin is symmetric.
+            double oppositeSide = isSymmetric ? 1 : 0;
             Thickness thickness;
-            // Each edge gets a base thickness with 1 on exactly one side: for example,
+            // Each edge gets a base thickness with 1 on its own side: for example,
             // HorizontalNear gives Bottom = 1 and VerticalFar gives Right = 1. Any other edge
-            // value falls back to Top = 1.
+            // value falls back to Top = 1. The opposite side on the same axis gets oppositeSide,
+            // and the other axis stays at 0.
             switch (edge)
             {
                 case CartesianEdge.HorizontalFar:
-                    thickness = new Thickness { Top = 1 };
+                    thickness = new Thickness { Top = 1, Bottom = oppositeSide };
                     break;
                 case CartesianEdge.HorizontalNear:
-                    thickness = new Thickness { Bottom = 1 };
+                    thickness = new Thickness { Bottom = 1, Top = oppositeSide };
                     break;
                 case CartesianEdge.VerticalFar:
-                    thickness = new Thickness { Right = 1 };
+                    thickness = new Thickness { Right = 1, Left = oppositeSide };
                     break;
                 case CartesianEdge.VerticalNear:
-                    thickness = new Thickness { Left = 1 };
+                    thickness = new Thickness { Left = 1, Right = oppositeSide };
                     break;
                 default:
-                    thickness = new Thickness { Top = 1 };
+                    thickness = new Thickness { Top = 1, Bottom = oppositeSide };
                     break;
             }
             var converter = new DoubleToThicknessConverter { BaseThickness = thickness };
